Both Excel readers lose formula and boolean cells. A cell holding TRUE, or a formula such as a sum whose result is stored in the file, comes back empty. The DataTable reader gives DBNull and the single-row reader gives "". A formula in the header row also names its column after the formula text rather than its result.

Readers should return what Excel shows for these cells. Formulas should give their stored result, converted the same way as an ordinary cell of that type, and booleans should give True or False. Error cells should behave as they do now.

Both readers turn a cell into a value with a switch on `cell.CellType`. That switch handles only `CellType.Blank`, `CellType.Numeric` and `CellType.String`, and everything else falls to an empty `default`. In `ExcelFile2DataTable` that leaves `dataRow[ i ]` unset, so the column holds DBNull. In `getXlsxValuesLine` the value keeps its initial "". The comments already admit this: one says formula, boolean and error cells read as DBNull, and the other says formula and boolean cells are added as empty strings. The Chinese comment above the switch says the intent was to treat anything unhandled as text, so this is a gap in the conversion, not a design choice.

In real workbooks formulas are common: totals, lookups, concatenations. Dropping them silently is the worst outcome for a loader. The caller cannot tell "this cell was empty" from "this cell held a value we did not read". Boolean cells are rarer but fail the same way.

An xls or xlsx file stores, next to each formula, the result it last evaluated to. NPOI exposes that as `CachedFormulaResultType`. `NumericCellValue`, `DateCellValue`, `StringCellValue` and `BooleanCellValue` all return the cached value on a formula cell whose cached type matches. So the fix is to resolve a formula cell to the type of its cached result and then convert it exactly as a plain cell of that type. A formula returning a number formatted with one of the four date indices then becomes a date, like any typed date. A formula returning text becomes its text.

I considered a formula evaluator created from the workbook. It would recompute formulas that have no cached value. But it throws on functions NPOI does not implement, and inside these try blocks that would turn a whole-sheet read into null. It would also change results for files whose cached values Excel computed correctly. Reading the cached result is what the user saw last in Excel, needs no evaluation, and cannot fail in new ways.

The two readers differ only in how they render the value. The table reader stores a `DateTime`, a double or a string into the row. The line reader formats dates with `new StringOper().Time2Str`, numbers with `StringOper.ObjectToString`, and keeps strings. So I put the type logic in one place: a private static `ReadCellValue` placed after `DataTable2ExcelFile`. It returns "" for blank, a `DateTime` for the four date format indices (14, 31, 57, 58), a double for other numbers, a string for text, and a bool for booleans. For error cells, and formulas whose cached result is an error, it returns null. It checks `CellType.Formula` first and only then reads `CachedFormulaResultType`, because that property throws on non-formula cells.

Sharing the helper keeps the four date indices in one place, so the two readers cannot drift. Patching each switch separately with a formula case and a boolean case would repeat the numeric and date branch twice more.

The table reader becomes: read the value, and assign it only if it is not null. Blank still gives "". Missing cells still take the unchanged `cell == null` branch and give "". Error cells stay DBNull as before. The columns are plain string columns, so a double, `DateTime` or bool placed in them is stored as its string form, exactly as the numeric and date values are today.

The line reader tests the returned object's runtime type. A `DateTime` goes to `Time2Str`. A double goes to `StringOper.ObjectToString` with the same double argument as now. A bool gives `ToString()`, so "True" or "False", which matches the text the table column stores for the same bool. Any other non-null value is the string itself. Null leaves `cellValue` at "", so error cells keep today's result. I guard the date with `is DateTime` and cast before calling `Time2Str`, so the call compiles whether that method takes a `DateTime` or something wider.

The header row has the same flaw in another form. `colStr = cell.ToString()` on a formula cell gives the formula text, so a header computed by a formula becomes a column named after the formula. When the header cell is a formula, I take the text of `ReadCellValue`'s result. When that result is an error, the positional `"col_" + i` name stays. Every non-formula header still goes through `cell.ToString()`, so numeric, date and text headers keep their current names. The duplicate-name suffix logic runs on `colStr` afterwards, unchanged.

Take a data row with "Alice", a formula =B2*2 whose cached result is 24, and TRUE. Today `ExcelFile2DataTable` gives "Alice", DBNull, DBNull, and `getXlsxValuesLine` gives "Alice", "", "". Afterwards the table row holds "Alice", "24", "True". The line reader gives "Alice", then whatever `ObjectToString` makes of 24.0 (probably "24"), then "True". A formula =1/0 with a cached #DIV/0! error still gives DBNull in the table and "" in the line reader.

For a header row of "Name", =CONCATENATE("Ag","e") cached as "Age", and a third cell, the second column today is named after the formula text. Afterwards it is named "Age". If another column already has that name, it gets the usual "_1" suffix.

A few edge cases. A formula whose cached type is Blank resolves to Blank and gives "", same as a blank cell. A formula with a numeric result in a date style becomes a `DateTime`, consistent with typed dates. The `short format` local moves into the helper, so it no longer sits in the two switch sections. `ReadCellValue` never sees a null cell, because both callers check for null first, and it is static so both readers can call it. The existing comments that describe formula and boolean cells as unset or empty become false, so I replace them, and the file header now says formula cells are read by their cached result.

Nothing about sheet selection, column counting, the exception handling that returns null, or the writer changes. The existing round trips through `DataTable2ExcelFile` write only strings and numbers, so reading them back gives the same values as now. A new test should write an xlsx with a formula cell that has a cached numeric result, a formula with a cached string, a boolean cell and an error cell, including one formula in the header row. It should then assert the table values ("24", the string, "True", DBNull), the line-reader values ("True" and "" for the error), and the header column name taken from the cached result.

@@ -1,7 +1,8 @@
 /*
  * Moves worksheet data between Excel files and DataTables through NPOI. Reading picks the HSSF or
  * XSSF workbook from the file's leading hex code and selects a sheet by 1-based number or by name.
- * It builds columns from the first row and converts each cell by type. A single-row reader returns
+ * It builds columns from the first row and converts each cell by type; a formula cell is read by
+ * its cached result and a boolean cell as True or False. A single-row reader returns
  * one row of an .xlsx file as strings, and writing picks the format from the file extension.
  * Exceptions inside the try blocks are swallowed and reported as null or false.
  */
@@ -86,8 +87,20 @@
                                         // name, so a missing third header becomes "col_2".
                                         colStr = "col_" + i;
                                         // A number or date in the header is taken as its text.
-                                        if ( cell != null && cell.ToString() != null ) {
-                                            colStr = cell.ToString();
+                                        // A formula is taken as the text of its cached result,
+                                        // not of the formula itself; one whose result is an
+                                        // error keeps the positional name.
+                                        string headerText = null;
+                                        if ( cell != null ) {
+                                            if ( cell.CellType == CellType.Formula ) {
+                                                object headerValue = ReadCellValue( cell );
+                                                if ( headerValue != null ) headerText = headerValue.ToString();
+                                            } else {
+                                                headerText = cell.ToString();
+                                            }
+                                        }
+                                        if ( headerText != null ) {
+                                            colStr = headerText;
                                             // A name that an earlier column already has, in any
                                             // case, gets its position: "a" then "A" in column 1
                                             // gives "A_1".
@@ -120,31 +133,13 @@
                                             // Missing and blank cells become empty strings.
                                             dataRow[ i ] = "";
                                         } else {
-                                            switch ( cell.CellType ) {
-                                                //对健壮性的处理，不能处理的设置为Text类型
-                                                case CellType.Blank:
-                                                    dataRow[ i ] = "";
-                                                    break;
-                                                //数字型按照数据类型进行读取
-                                                case CellType.Numeric:
-                                                    // Only these four built-in format indices are read
-                                                    // as dates; every other numeric format is stored as
-                                                    // the raw double.
-                                                    short format = cell.CellStyle.DataFormat;
-                                                    //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理【NPOI将时间类型也归为数字型,此灰算法还不能覆盖所有的日期格式】
-                                                    if ( format == 14 || format == 31 || format == 57 || format == 58 )
-                                                        dataRow[ i ] = cell.DateCellValue;
-                                                    else//其它按照数字处理
-                                                        dataRow[ i ] = cell.NumericCellValue;
-                                                    break;
-                                                case CellType.String:
-                                                    dataRow[ i ] = cell.StringCellValue;
-                                                    break;
-                                                // Formula, boolean and error cells fall here and are
-                                                // left unset, so they read as DBNull rather than ""
-                                                // as blanks do.
-                                                default:
-                                                    break;
+                                            // Formula cells give their cached result and boolean
+                                            // cells True or False. Error cells, including formulas
+                                            // whose cached result is an error, are left unset and
+                                            // read as DBNull rather than "" as blanks do.
+                                            object cellValue = ReadCellValue( cell );
+                                            if ( cellValue != null ) {
+                                                dataRow[ i ] = cellValue;
                                             }
                                         }
                                     }
@@ -209,30 +204,20 @@
                         if ( cell == null ) {
                             cellValue = "";
                         } else {
-                            //数据分发 nCellType{0:numeric,1:string,2:formula,3:blank,4:Boolean}
-                            //对健壮性的处理，不能处理的设置为Text类型
-                            switch ( cell.CellType ) {
-                                case CellType.Blank:
-                                    cellValue = "";
-                                    break;
-                                //数字型按照数据类型进行读取
-                                case CellType.Numeric:
-                                    // Dates use the same four format indices as the table reader
-                                    // and are formatted by StringOper.Time2Str. Other numbers go
-                                    // through StringOper.ObjectToString.
-                                    short format = cell.CellStyle.DataFormat;
-                                    //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理【NPOI将时间类型也归为数字型,此灰算法还不能覆盖所有的日期格式】
-                                    if ( format == 14 || format == 31 || format == 57 || format == 58 )
-                                        cellValue = new StringOper().Time2Str( cell.DateCellValue );
-                                    else//其它按照数字处理
-                                        cellValue = StringOper.ObjectToString( cell.NumericCellValue );
-                                    break;
-                                case CellType.String:
-                                    cellValue = cell.StringCellValue;
-                                    break;
-                                // Formula and boolean cells are added as empty strings.
-                                default:
-                                    break;
+                            // Formula cells give their cached result. Dates use the same four
+                            // format indices as the table reader and are formatted by
+                            // StringOper.Time2Str; other numbers go through
+                            // StringOper.ObjectToString and booleans give True or False. Error
+                            // cells, and formulas whose cached result is an error, stay "".
+                            object value = ReadCellValue( cell );
+                            if ( value is DateTime ) {
+                                cellValue = new StringOper().Time2Str( (DateTime)value );
+                            } else if ( value is double ) {
+                                cellValue = StringOper.ObjectToString( (double)value );
+                            } else if ( value is bool ) {
+                                cellValue = value.ToString();
+                            } else if ( value != null ) {
+                                cellValue = (string)value;
                             }
                         }
                         result.Add( cellValue );
@@ -319,5 +304,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 读取单元格的值,公式单元格按文件中保存的计算结果读取
+        /// </summary>
+        /// <param name="cell">单元格(不能为null)</param>
+        /// <returns>空白为"",日期为DateTime,数字为double,文本为string,布尔为bool;错误值返回null</returns>
+        private static object ReadCellValue( ICell cell ) {
+            CellType cellType = cell.CellType;
+            // A formula cell is read by the type of the result last calculated and stored with
+            // it in the file; nothing is recalculated here.
+            if ( cellType == CellType.Formula ) {
+                cellType = cell.CachedFormulaResultType;
+            }
+            switch ( cellType ) {
+                //对健壮性的处理，不能处理的设置为Text类型
+                case CellType.Blank:
+                    return "";
+                //数字型按照数据类型进行读取
+                case CellType.Numeric:
+                    // Only these four built-in format indices are read as dates; every other
+                    // numeric format is returned as the raw double.
+                    short format = cell.CellStyle.DataFormat;
+                    //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理【NPOI将时间类型也归为数字型,此灰算法还不能覆盖所有的日期格式】
+                    if ( format == 14 || format == 31 || format == 57 || format == 58 )
+                        return cell.DateCellValue;
+                    //其它按照数字处理
+                    return cell.NumericCellValue;
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                // Error cells, and formulas whose cached result is an error, have no value.
+                default:
+                    return null;
+            }
+        }
     }
 }
